The text report in EngineManager and its transfer-state resets are written out by hand each time. Every configuration flag has its own block testing the bit and appending one of two labels, both section headings are spelled out in full, and the reset that swallows errors exists twice, once with a null check and once without. A change to the format or the reset rule has to be repeated in each copy, and a slip is easy to miss. Each of these rules should live in one place. The report text, the order of its lines and the connect and remove behaviour must stay exactly as they are.

The configuration part of the report is six copies of one idea. Each copy masks `Flags` with a number, compares the result with the same number, and appends either the label for a set bit or the label for a clear one. Only three things differ between the copies: the bit and the two labels. Everything else is structure, eight lines of it per flag, and it hides the small table that a maintainer actually wants to read.

The weak spot is that the bit appears twice in every test, as in `(Flags & 8192) == 8192`. Someone who copies a block to add a flag has to change both numbers, and if only one is changed the comparison still compiles. It then gives the clear label for every device, since a masked value can't equal a different single bit. Nothing in the code would point that out. Stating the bit once per flag removes that possibility.

The headings have a milder form of the same problem. Device Info and Configuration each get an empty line, a title line and a line of twelve equals signs, appended in three statements. The underline is a fixed length and isn't derived from the title, so both copies carry the same literal. If one were altered alone, the two sections of the same report would stop matching.

The third repetition is the transfer-state reset. `RemoveEngine` checks `engine` for null, then calls `ResetTransferState` inside a try with an empty catch. `engineConnect` has the same try and the same empty catch straight after `AddEngine`, but no null check. The intent in both places is the same: attempt the reset, and let nothing that goes wrong with it stop the rest of the handler.

The missing null check does no harm today, but only by accident. If `AddEngine` comes back without an open device, which probably happens when the path can't be opened, `engine.ResetTransferState()` raises a null reference exception and the bare catch absorbs it. So the connect path uses an exception to express "there is nothing to reset", while the removal path says so with a condition. I want both to say it with the condition.

For the flags I'll use a small static method that takes the flags, the bit and the two labels and returns the finished line, including its `\r\n`. The call sites then become six consecutive lines that read like a table. `Flags` is already a `uint`, and constants such as 16 convert implicitly to a `uint` parameter, so the calls need no casts or suffixes. Returning a string also fits the `deviceInfo +=` style that the method already uses.

I considered an array of bit and label entries walked by a loop. It would remove the repeated call as well, but it needs an entry type or parallel arrays for just six rows, and it moves the report's order away from the method that builds the report. A flags enum is another option, but the labels already say what each bit means, and an enum would still need the pair of labels beside it. Plain calls are the smaller step.

I also thought about switching the whole method to a `StringBuilder`. That would touch every append, including ones that have no duplication, and would solve a cost that hardly matters for a short report. It would not reduce the number of places where the bit test is written. So string concatenation stays, and the two new text methods return strings that are appended as before.

Order matters here. Radio, bit 16, is reported before compass, bit 8, and a comment says so on purpose. Anyone tidying the six calls into ascending order would change the output, so the comment has to stay directly above the radio call. It speaks of bit 16 being tested before bit 8, and that remains true, because the calls run in the order in which they are written.

Take `Flags` equal to 6. Today the tests give 30 Hz, Fixed Focus Lens, Visible Light Image, No Radio, No Compass and No USB Video Available, each followed by `\r\n`. In the new form, bit 1 gives 6 & 1, which is 0 and not 1, so the clear label 30 Hz is chosen. Bits 2 and 4 match themselves and give their set labels, while 16, 8 and 8192 all mask to 0. The six lines come out the same, in the same order.

A value with the opposite pattern is 8217, which is 8192 + 16 + 8 + 1. The present blocks give 9 Hz, Manual Focus Lens, No Visible Light Image, Radio, Compass and USB Video Available. The new calls mask the same bits and pick the same labels. Between them, 6 and 8217 exercise both labels of every flag, which makes them a good pair for checking that no two labels have been swapped. The heading works out equally simply: for Configuration both forms yield `\r\nConfiguration\r\n============\r\n`.

For the reset I'll add one private method that does nothing when `engine` is null and otherwise calls `ResetTransferState` with errors ignored. In `RemoveEngine` it sits between setting `NOT_CONNECTED` and assigning null, exactly where the block is now, so the reference is still dropped even when the reset fails. In `engineConnect` it follows `AddEngine` directly. With no device open, the old code threw and swallowed, and the new code skips the call; either way the handler carries on. The only trace of the difference would be in a debugger set to stop on thrown exceptions.

I want to keep the empty catch rather than improve it in passing. Reporting a failed reset, or narrowing the exception type, would change what happens when a device is unplugged, which is precisely when a reset is likely to fail. That is a separate decision. The same restraint applies to the second reset after `AddEngine`: it may well be redundant, but dropping it would alter the traffic to the device, so it stays.

A test should pin the full report text for the two flag values above, comparing whole strings so that line endings, heading spacing and the radio-before-compass order are all covered. For the reset, the useful cases are a removal whose reset throws, after which `Engine` is null and `State` is `NOT_CONNECTED`, and a connect that leaves no device open, which must not throw. These may need a stand-in for the device, and whether one can be supplied easily still has to be checked. The new methods are all private, so no caller has anything to adapt to.

@@ -86,9 +86,7 @@
 			{
 				Rom_DeviceInfo deviceInfoBaseInterface = GetDeviceInfo();
 
-				deviceInfo += "\r\n";
-				deviceInfo += "Device Info\r\n";
-				deviceInfo += "============\r\n";
+				deviceInfo += SectionHeading("Device Info");
 
 				if (verbose)
 				{
@@ -103,60 +101,16 @@
 				// Fixed Focus Lens, Visible Light Image, No Radio, No Compass and No USB Video
 				// Available.
 				uint Flags = deviceInfoBaseInterface.Flags;
-				deviceInfo += "\r\n";
-				deviceInfo += "Configuration\r\n";
-				deviceInfo += "============\r\n";
-
-				if ((Flags & 1) == 1)
-				{
-					deviceInfo += "9 Hz\r\n";
-				}
-				else
-				{
-					deviceInfo += "30 Hz\r\n";
-				}
-				if ((Flags & 2) == 2)
-				{
-					deviceInfo += "Fixed Focus Lens\r\n";
-				}
-				else
-				{
-					deviceInfo += "Manual Focus Lens\r\n";
-				}
-				if ((Flags & 4) == 4)
-				{
-					deviceInfo += "Visible Light Image\r\n";
-				}
-				else
-				{
-					deviceInfo += "No Visible Light Image\r\n";
-				}
+				deviceInfo += SectionHeading("Configuration");
+
+				deviceInfo += FlagLine(Flags, 1, "9 Hz", "30 Hz");
+				deviceInfo += FlagLine(Flags, 2, "Fixed Focus Lens", "Manual Focus Lens");
+				deviceInfo += FlagLine(Flags, 4, "Visible Light Image", "No Visible Light Image");
 				// Bit 16 (radio) is tested before bit 8 (compass), so the text order differs from
 				// the bit order.
-				if ((Flags & 16) == 16)
-				{
-					deviceInfo += "Radio\r\n";
-				}
-				else
-				{
-					deviceInfo += "No Radio\r\n";
-				}
-				if ((Flags & 8) == 8)
-				{
-					deviceInfo += "Compass\r\n";
-				}
-				else
-				{
-					deviceInfo += "No Compass\r\n";
-				}
-				if ((Flags & 8192) == 8192)
-				{
-					deviceInfo += "USB Video Available\r\n";
-				}
-				else
-				{
-					deviceInfo += "No USB Video Available\r\n";
-				}
+				deviceInfo += FlagLine(Flags, 16, "Radio", "No Radio");
+				deviceInfo += FlagLine(Flags, 8, "Compass", "No Compass");
+				deviceInfo += FlagLine(Flags, 8192, "USB Video Available", "No USB Video Available");
 			}
 
 			return deviceInfo;
@@ -170,6 +124,23 @@
 				return engine.ReadDeviceInfo();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the empty line, title and underline that open a section of the report.
+		/// </summary>
+		private static string SectionHeading(string title)
+		{
+			return "\r\n" + title + "\r\n" + "============\r\n";
+		}
+
+		/// <summary>
+		/// Returns the report line for one configuration bit: setLabel when the bit is set in
+		/// flags, clearLabel otherwise.
+		/// </summary>
+		private static string FlagLine(uint flags, uint bit, string setLabel, string clearLabel)
+		{
+			return ((flags & bit) == bit ? setLabel : clearLabel) + "\r\n";
 		}
 
 		public EngineManager()
@@ -195,6 +166,23 @@
 			connectionManagerEngine.RegisterForNotification(new Guid("{CA53FC8B-C6A8-421e-8F7E-C7BC5F110111}") ,new ConnectEventHandler(engineConnect));
 		}
 
+		/// <summary>
+		/// Resets the transfer state of the open device and ignores any error. Does nothing when
+		/// no device is open.
+		/// </summary>
+		private void TryResetTransferState()
+		{
+			if (engine != null)
+			{
+				try
+				{
+					engine.ResetTransferState();
+				}
+				catch
+				{ }
+			}
+		}
+
 		void SetState(EngineState theState)
 		{
 			engineState = theState;
@@ -206,15 +194,7 @@
 			// dropped.
 			SetState(EngineState.NOT_CONNECTED);
 
-			if (engine != null)
-			{
-				try
-				{
-					engine.ResetTransferState();
-				}
-				catch
-				{ }
-			}
+			TryResetTransferState();
 
 			engine = null;
 		}
@@ -224,13 +204,7 @@
 			if (e.Connected)
 			{
 				AddEngine(e.DevicePath, EngineState.ENGINE_CONNECTED_WINUSB);
-
-				try
-				{
-					engine.ResetTransferState();
-				}
-				catch
-				{ }
+				TryResetTransferState();
 			}
 			else
 			{
